The lists that are stretched to show every row at once end up with the wrong height. Rows whose text wraps onto a second line are counted as one line, so the bottom rows of product and sales-order lists get cut off. On top of that, every list comes out one divider too tall, because a divider is counted for each row although dividers only sit between rows. Both list sizing helpers should give the height the rows will really take at the list's width, with the right number of dividers.

Both setListViewHeightBasedOnChildren and setListViewHeightBasedOnChildren_New work the same way. They walk every adapter row and call view.Measure(0, 0) on each one. They add up the MeasuredHeight values, add DividerHeight times i, where i is the row count once the loop ends, then add the top and bottom padding. Finally they write the total into LayoutParameters.Height and call RequestLayout. Their purpose is to make a list tall enough that it needs no scrolling of its own inside a scrolling screen. The sales order and product screens call the first method after they fill their adapters.

There are two faults, and both make the result differ from what the ListView actually draws. The first and larger one is Measure(0, 0). A zero spec means unspecified in both directions, so a row measures as though it had unlimited width. A TextView that would wrap at the list's real width reports a single line. That row's height is too small, and the shortfall adds up across all rows, so the last rows fall below the list's bottom edge and are clipped.

The second fault is the divider count. ListView draws a divider after each row except the last one, so n rows have n - 1 dividers. The present code adds DividerHeight * i. For three 40 px rows with 2 px dividers that is 120 + 6 = 126, when the list really needs 124. For a single 40 px row it gives 42 instead of 40. This error goes the other way from the first and is small, but it leaves a blank strip under every list. The comment in the first method states the 126 figure as if it were correct.

For the width, the row should be measured with an exact width spec equal to the list's inner width, meaning Width minus PaddingLeft and PaddingRight. The height stays unspecified so each row still reports its natural height. That matches how ListView itself measures its children. Dropping the fixed zero alone would not be enough, because any spec that is not bounded in width repeats the same fault.

There is a catch. These helpers are called right after the adapter is set, often during screen setup. At that point the list may not have been laid out yet, and its Width is still 0. An exact spec of 0 would be worse than the old behaviour, since every text would wrap to one character per line. When Width is not positive, I fall back to an at-most spec based on the screen width, DisplayMetrics.WidthPixels, minus the same horizontal padding. A list cannot be wider than the screen, so rows measured this way wrap no earlier than they will in practice. For full-width lists, which these probably are, this is close to exact. The clamp to zero covers padding larger than the width.

I put the width choice into one small private helper that both sizing methods call. The two methods already duplicate each other, and this logic needs the same fallback in both places. Keeping it in one spot means they cannot drift apart. The height spec is built explicitly as unspecified rather than left as a literal 0, so whoever reads the Measure call can see the intent. The spec is computed once before the loop, not per row, since the list's width does not change while the loop runs.

For the dividers, I use DividerHeight * Math.Max(0, i - 1). The first method returns early when the adapter is empty, so there i is at least 1 and the clamp changes nothing. The second method does not hide an empty list. Its loop simply does not run, and without the clamp the divider term would be -DividerHeight, making the height smaller than the padding. With the clamp the height stays at the padding alone. That is what the comment at the top of the second method already promises, so that comment stays true. The divider comment in the first method gets the corrected example: three 40 px rows with 2 px dividers give 120 + 4 = 124, plus padding.

I considered whether the unused height_dp parameter of the first method should act as a cap, since callers pass the screen height in dp there. That would change how tall long lists get. It is a separate decision from measuring correctly, so it stays as it is. The convertView reuse and the layout params set on the first row also stay, because they are unrelated to either fault. The visibility handling in the first method and the try/catch wrappers are untouched, so the methods still swallow failures and leave the list as it was.

Here is an example. Take a list laid out 300 px wide with no padding and three rows, where the middle row's text wraps to two lines at 300 px. Measured unbounded, each row reports 40 px, and with 2 px dividers the old code gives 120 + 6 = 126. The middle row really needs about 70 px, so the list is cut short. With the exact 300 px spec the rows report 40, 70 and 40, and the new total is 150 + 4 = 154, which fits every row. Now take a one-row list whose text does not wrap. It goes from 42 to 40, with no gap below it.

Callers pass the same arguments and get no new exceptions. Every line that uses these methods still compiles unchanged. The only difference a caller sees is the height written into LayoutParameters. It is now larger when rows wrap and one divider smaller otherwise. Other methods in the class are not involved.

A test on a device or emulator should pin down a few cases. First, a list already laid out at a known width with a row whose text wraps: the written height should equal the sum of the rows measured at that width, plus (n - 1) dividers, plus padding. Second, the same list sized before layout: the fallback to the screen width should still give a height at least as large as the laid-out case for a full-width list. Third, a one-row list should get no divider. Fourth, for the second method, an empty adapter should give exactly PaddingTop plus PaddingBottom and not a smaller number.

One more check concerns lists with header or footer views. ListView may draw extra dividers around those, but neither helper counts headers or footers today, and the adapters these screens set are probably plain adapters. So the n - 1 rule matches what these lists draw. If a screen later adds footers with footer dividers enabled, that would need its own handling.

@@ -906,6 +906,24 @@
             return sw.ToString();
         }
         
+        // Gives the width spec used to measure each row. Rows wrap their text at the width they
+        // will really get, so a row is measured against the list's inner width. Before the list
+        // has been laid out its Width is still 0, so the screen width, less the same padding,
+        // stands in as an upper bound instead.
+        private int Get_Row_Width_MeasureSpec(ListView listView)
+        {
+            int horizontalPadding = listView.PaddingLeft + listView.PaddingRight;
+
+            if (listView.Width > 0)
+            {
+                return Android.Views.View.MeasureSpec.MakeMeasureSpec(Math.Max(0, listView.Width - horizontalPadding), Android.Views.MeasureSpecMode.Exactly);
+            }
+
+            int screenWidth = listView.Resources.DisplayMetrics.WidthPixels;
+
+            return Android.Views.View.MeasureSpec.MakeMeasureSpec(Math.Max(0, screenWidth - horizontalPadding), Android.Views.MeasureSpecMode.AtMost);
+        }
+
         public void setListViewHeightBasedOnChildren(ListView listView, int height_dp)
         {
             try
@@ -926,6 +944,9 @@
                 int totalHeight = 0;
                 Android.Views.View view = null;
                 int i;
+
+                int widthSpec = Get_Row_Width_MeasureSpec(listView);
+                int heightSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
 
                 // Each row's view is passed back as the convertView for the next row, so an
                 // adapter that reuses it measures all rows with one view; the first one gets
@@ -939,17 +960,18 @@
                         view.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
                     }
 
-                    // Measure(0, 0) passes unspecified specs for both sides, so each row reports
-                    // its natural height regardless of the list's width.
-                    view.Measure(0, 0);
+                    // Each row is measured against the width it will get, with the height left
+                    // unspecified, so a row whose text wraps reports the height it will really
+                    // take rather than a single line.
+                    view.Measure(widthSpec, heightSpec);
                     totalHeight += view.MeasuredHeight;
                 }
 
 
-                // After the loop i equals the row count, so one divider per row is added. Example:
-                // three rows of 40 px with 2 px dividers give 120 + 6 = 126, plus top and bottom
-                // padding.
-                totalHeight += (listView.DividerHeight * i);
+                // After the loop i equals the row count. ListView draws dividers only between
+                // rows, so i rows have i - 1 of them. Example: three rows of 40 px with 2 px
+                // dividers give 120 + 4 = 124, plus top and bottom padding.
+                totalHeight += (listView.DividerHeight * Math.Max(0, i - 1));
 
                 // Setting the height and then calling RequestLayout makes the list tall enough to
                 // show every row at once.
@@ -978,6 +1000,9 @@
                 int totalHeight = 0;
                 Android.Views.View view = null;
                 int i;
+
+                int widthSpec = Get_Row_Width_MeasureSpec(_listview);
+                int heightSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
 
                 for (i = 0; i < _listview.Adapter.Count; i++)
                 {
@@ -988,11 +1013,13 @@
                         view.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
                     }
 
-                    view.Measure(0, 0);
+                    // Rows are measured at the list's width so wrapped text is counted.
+                    view.Measure(widthSpec, heightSpec);
                     totalHeight += view.MeasuredHeight;
                 }
 
-                totalHeight += (_listview.DividerHeight * i);
+                // Dividers sit only between rows; with no rows the clamp keeps this at zero.
+                totalHeight += (_listview.DividerHeight * Math.Max(0, i - 1));
 
                 _listview.LayoutParameters.Height = totalHeight + _listview.PaddingTop + _listview.PaddingBottom;
 
